When a column definition enum field is set up wrongly, each failure in the column descriptor's constructor spells out the offending enum type and field name for itself. That detail should be stated in one place so the errors cannot drift apart. Exception type, messages and arguments must stay as they are.

The constructor rejects a bad enum field in two situations: when the field does not carry exactly one DataColumnAttribute, and when the created converter is not an ISurveyDBConverter. Both throw a RowWrapperException, and both pass the same two trailing arguments, fieldInfo.ReflectedType.ToString() and fieldInfo.Name. Only the resource message differs. Anyone who wants to change how the faulty field is identified has to remember both places, and a third check would most likely copy the pair again.

I put the shared part into a small private static method that takes the message and the FieldInfo and returns the exception. I have it return rather than throw: the throw keyword stays at each check, so the reader and the compiler both see that the constructor stops there, and the stack trace still starts in the constructor. Computing the type name and field name into locals at the top would also remove the repetition, but it would do that work for every valid column just to serve the failure paths. Merging the two checks is no option, since they report different messages and the second depends on the attribute found by the first.

Take a field Elevation on an enum Sample.PointColumn. With no DataColumnAttribute, the present lines build the exception from the missing-attribute message, "Sample.PointColumn" and "Elevation"; the new lines hand over the message and the field, and the helper supplies the same two strings. If the attribute names string builder-like type that is no converter, the as cast gives null and the converter message goes out with the same pair, before and after.

TableDescriptor constructs these descriptors from the enum's fields and needs no change, because the constructor signature and the exception type are untouched. A test should pin both failures: one enum field without the attribute, one whose converter type does not implement ISurveyDBConverter, each checked for RowWrapperException and for the enum type and field name reaching it. An exception raised by Activator.CreateInstance itself still passes through unwrapped, as it does today.

@@ -43,8 +43,7 @@
             // Exactly one DataColumnAttribute is required on each enum field.
             if (columnAttributes == null || columnAttributes.Length != 1)
             {
-                throw new RowWrapperException(ResourcesBaseLayers.ExceptionMsgMissingDataColumnAttributeOnColumnDefinitionEnum,
-                    fieldInfo.ReflectedType.ToString(), fieldInfo.Name);
+                throw CreateFieldException(ResourcesBaseLayers.ExceptionMsgMissingDataColumnAttributeOnColumnDefinitionEnum, fieldInfo);
             }
 
             DataColumnAttribute dataColumnAttribute = columnAttributes[0];
@@ -55,8 +54,7 @@
             converter = Activator.CreateInstance(convertType) as ISurveyDBConverter;
             if (converter == null)
             {
-                throw new RowWrapperException(ResourcesBaseLayers.ExceptionMsgCouldNotCreateAInstanceOfTheISurveyDBConverter,
-                    fieldInfo.ReflectedType.ToString(), fieldInfo.Name);
+                throw CreateFieldException(ResourcesBaseLayers.ExceptionMsgCouldNotCreateAInstanceOfTheISurveyDBConverter, fieldInfo);
             }
 
             // Load enum value.
@@ -64,6 +62,18 @@
             // The enum's integer value becomes the column index that TableDescriptor checks
             // against the field order.
             columnIndex = Convert.ToInt32(columnEnum);
+        }
+
+        /// <summary>
+        /// Creates the exception for an invalid enum field, naming its enum type and the field.
+        /// </summary>
+        /// <param name="message">The message to report.</param>
+        /// <param name="fieldInfo">The field info of the invalid enum field.</param>
+        /// <returns>The exception to throw.</returns>
+        private static RowWrapperException CreateFieldException(string message, FieldInfo fieldInfo)
+        {
+            return new RowWrapperException(message,
+                fieldInfo.ReflectedType.ToString(), fieldInfo.Name);
         }
 
         /// <summary>
